An appearance that carries a solid colour or a gradient but no fill or line type currently reads as having no type at all, although the given value makes the intent obvious. `AppearanceModel` should report the type that follows from the supplied colour or gradient when the type is missing or null. An explicit type must always win, and a solid colour and a gradient given together without a fill type must stay undecided. A line style alone must not imply a line type. The property descriptions should state these rules. Appearances read from existing shapes must not change.

`FillType` and `LineType` are plain auto-properties today, so each returns exactly what was assigned to it and nothing else. The class remarks say that these two are required when an appearance is set and that everything else is optional. Nothing in the type system supports that rule, because both properties are nullable and an instance without them is perfectly constructible. The result is an object that can hold a red `SolidFill` and still answer null when asked what kind of fill it has.

The properties carry `Description` attributes and there is a public parameterless constructor, so instances are probably also built by deserializing input written by a language model. Such input easily leaves out a field whose value seems obvious, or sends it as null. Code that consumes the model probably branches on `FillType`, in which case the colour is silently ignored. I still have to check that consumer, but the contradiction inside the model is worth resolving whatever it does.

Take an instance where only `SolidFill` is set. Under the present lines `FillType` is null. Under the new lines the getter finds `_fillType` null, calls `InferFillType`, sees a solid colour and no gradient, and returns `Enums.FillType.Solid`. With only `GradientFill` set, the answer goes from null to `Enums.FillType.Gradient`. With only `SolidLine` set, `LineType` goes from null to `Enums.LineType.Solid`.

The inference belongs in the getters and not in the init accessors. An init accessor for `SolidFill` could assign the fill type as a side effect, but then the result would depend on the order in which properties are assigned, and a deserializer follows the order of its input. A `FillType` of null arriving after the colour would wipe out the inferred value. Computing on read avoids this: the backing fields hold only what was explicitly given, and the answer depends on the final state of the object. It also means that null and absent are treated alike, which is right because a nullable property cannot tell them apart.

An explicit type has to win even when it disagrees with the other fields. If a caller sets `FillType` to `Gradient` and also supplies a `SolidFill`, the null-coalescing operator returns `Gradient` without looking at the colour, as it does today. Overriding the explicit value would turn a convenience into a correction of the caller, and it could change instances that are already complete.

The ambiguous case needs a decision. When both `SolidFill` and `GradientFill` are present and no type is given, either answer would be a guess, so `InferFillType` returns null, the same value as today. It compares the two presence flags, and equal flags cover both "neither given" and "both given". Preferring the solid colour would be a little shorter to explain, but it would discard a gradient that someone bothered to describe.

I deliberately leave two weaker hints out. A `LineStyle` without a `LineType` may only be meant to restyle a line that already exists, so it does not imply that the line is solid, and its description says so. A transparency value without a colour is similar: reporting a solid type there would announce a solid fill that has no colour to go with it. Only a colour or a gradient is strong enough evidence.

The constructor that takes an `IAppearance` keeps its results. It assigns `FillType` and `LineType` straight from the stored appearance, which goes through the init accessors into the backing fields, and those values take precedence on every read. A stored solid fill without a colour still gives `FillType` as `Solid` and `SolidFill` as null. The models for shapes and slides build their appearance through this constructor, so they see no difference. Should a stored type itself be null, `SolidFill` is null as well because its condition requires `Solid`, so no solid fill can be inferred from it.

The texts have to follow the behaviour. The description of `FillType` has to say that it can be omitted when exactly one of the two fill values is present, and the one for `LineType` that it can be omitted when `SolidLine` is given. These strings probably reach the model that writes the input, so the wording names the properties exactly. The property names, their nullable types and the init-only access stay as they are, so object initializers keep compiling. One visible effect is that an instance with an inferred type also writes that type out if it is serialized, which is the consistent form and reads back to the same answer.

A test should pin down each single-value case, the case with both fill values, an explicit type that contradicts the supplied colour, and an instance with only a `LineStyle`, where `LineType` must stay null. It should set the properties in both orders, including an explicit null type after the colour, since that is what the choice of the getter protects. An empty instance should still report null for both types, and an appearance read from a stored shape should report the stored types unchanged.

@@ -16,15 +16,31 @@
     /// color settings, transparency, and line styles. Each property is designed
     /// to map to its corresponding power point drawing object through proper
     /// serialization. Only the <see cref="FillType"/> and <see cref="LineType"/> properties are required when setting the appearance of a shape, all other properties are optional.
+    /// A required type may still be left out when the given color or gradient implies it:
+    /// <see cref="SolidFill"/> alone implies a solid fill, <see cref="GradientFill"/> alone implies
+    /// a gradient fill, and <see cref="SolidLine"/> implies a solid line. An explicit type always wins.
     /// </remarks>
     internal sealed class AppearanceModel
     {
 
-        [Description("The type of fill")]
-        public FillType? FillType { get; init; }
+        // Only the explicitly given types are stored here, null means that the type was left out.
+        private readonly FillType? _fillType;
+        private readonly LineType? _lineType;
 
-        [Description("The type of line")]
-        public LineType? LineType { get; init; }
+        [Description("The type of fill. Can be omitted if exactly one of SolidFill and GradientFill is given.")]
+        public FillType? FillType
+        {
+            // Inferred on read, so the order in which the properties are set does not matter.
+            get { return _fillType ?? InferFillType(); }
+            init { _fillType = value; }
+        }
+
+        [Description("The type of line. Can be omitted if SolidLine is given.")]
+        public LineType? LineType
+        {
+            get { return _lineType ?? InferLineType(); }
+            init { _lineType = value; }
+        }
 
         [Description("The solid fill color if the FillType is Solid")]
         public ThemeColorModel? SolidFill { get; init; }
@@ -41,9 +57,13 @@
         [Description("The solid line transparency if the LineType is Solid. Value is a number between 0 and 100 that represents a percentage, with 0 being completely opaque and 100 being completely transparent.")]
         public float? SolidLineTransparency { get; init; }
 
-        [Description("The line style")]
+        [Description("The line style. Does not imply a LineType on its own.")]
         public LineStyleModel? LineStyle { get; init; }
 
+        /// <summary>
+        /// Creates an empty appearance to be filled through its properties. Both types are null until
+        /// they are given or implied by a color or gradient.
+        /// </summary>
         public AppearanceModel()
         {
 
@@ -55,6 +75,7 @@
         /// </summary>
         public AppearanceModel(IAppearance appearance, DrawingTheme drawingTheme)
         {
+            // The stored types are set explicitly, so they win over anything the fields below imply.
             FillType = appearance.FillType;
             LineType = appearance.LineType;
             // A solid fill with no colour gives a null SolidFill rather than failing.
@@ -81,6 +102,37 @@
 
         }
 
+        /// <summary>
+        /// Gets the fill type implied by the given fill values, or null if they do not settle it.
+        /// </summary>
+        private FillType? InferFillType()
+        {
+            bool hasSolidFill = SolidFill != null;
+            bool hasGradientFill = GradientFill != null;
+
+            // Neither value says nothing, and both together are ambiguous.
+            if (hasSolidFill == hasGradientFill)
+            {
+                return null;
+            }
+
+            return hasSolidFill ? Enums.FillType.Solid : Enums.FillType.Gradient;
+        }
+
+        /// <summary>
+        /// Gets the line type implied by the given line color, or null if there is none.
+        /// </summary>
+        private LineType? InferLineType()
+        {
+            // A line style alone may be meant for an existing line, so it is not considered.
+            if (SolidLine != null)
+            {
+                return Enums.LineType.Solid;
+            }
+
+            return null;
+        }
+
         private ThemeColorModel? GetThemeColor(Zaldaren.Design.ThemeColor? themeColor, DrawingTheme drawingTheme)
         {
             return themeColor.HasValue ? new ThemeColorModel(themeColor.Value, drawingTheme) : null;
